The ProxyLogOutput setting is read too literally. A space around a name, as in "EventLog | Console", or a misspelt name means that output is silently never registered, and a name given twice is set up twice. Stray spaces, empty entries and repeats should do no harm, and an unrecognised name should be reported on the console at startup, so that an operator notices that monitoring is missing.

The weakness starts in the Outputs getter. It splits ProxyLogOutput on '|' and hands back the raw pieces, or the whole string when there is no separator. RegisterMonitors then switches on monitor.ToLower(), which takes care of case and nothing else. A piece with a space in it matches no case, and because the switch has no default, the loop simply moves on. The comment above the switch admits as much: padded names and empty segments are skipped without a message, and a name listed twice constructs a second monitor.

Two values show the effect. With "EventLog | eventlog" the present getter yields "EventLog " and " eventlog"; lower-cased, neither equals "eventlog", so the agent registers no monitor at all and says nothing. With "EventLog|EventLog" the same case is reached twice, and every event is probably written twice, unless the dispatcher filters duplicates, which I would still have to check. Under the new lines both values give the single entry "EventLog" and one pass through the switch.

I want the cleaning in Outputs rather than in the loop, because that getter already owns the meaning of the setting, including the rule that a blank value gives an empty array. Trimming inside the switch would fix the spaces but leave repeats to be tracked separately. Each segment is trimmed, dropped if nothing remains, and added only if a HashSet with StringComparer.OrdinalIgnoreCase has not seen it. Ignoring case there matters, since the switch ignores it too; an exact comparison would let "EventLog|eventlog" through as two. The first spelling and the configured order are kept. Split returns a single element when there is no '|', so the separate branch for that is no longer needed.

Cleaning cannot rescue a misspelling, so the switch gets a default branch that prints the name and says it is ignored. I considered treating it like a configuration error and stopping, but an agent that starts today with one bad name should keep starting with the outputs that are valid. Empty segments never reach that branch, so "a||b" style values cause no noise about a blank name. The message goes to the console, as the "Log to" line does, which means it helps in a console run and probably goes unseen when the agent runs as a Windows service; that is a limit I accept here. The comment above the switch has to change as well, since it describes the old behaviour.

A test should pin down Outputs: padded names come back trimmed, "|" alone and "a||b" produce no empty entries, "EventLog|eventlog" gives one entry in its first spelling, and "EventLog|AppInsights" still gives those two in that order. For the loop, a value such as "EvntLog|EventLog" should print one warning naming "EvntLog" and still reach the "eventlog" case.

@@ -142,9 +142,8 @@
             // "AppInsights", which lower-case to the first two cases below.
             foreach (string monitor in monitorSettings.Outputs)
             {
-                // Names are compared case-insensitively but not trimmed, so " console" or an empty
-                // segment from "a||b" matches no case and is skipped without a message; a name
-                // listed twice constructs and registers a second monitor.
+                // Names are compared case-insensitively. Outputs has already trimmed them and
+                // dropped empty and repeated ones, so each monitor is registered at most once.
                 switch (monitor.ToLower())
                 {
                     case "eventlog":
@@ -163,6 +162,11 @@
                         // monitor writes.
                         System.Console.WriteLine($"Log to {monitorToFile.LogFile}");
                         break;
+                    default:
+                        // An unknown name does not stop the agent; the remaining outputs are still
+                        // registered.
+                        System.Console.WriteLine($"Configuration warning. Unknown log output '{monitor}' in ProxyLogOutput is ignored.");
+                        break;
                 }
             }
         }
@@ -210,10 +214,17 @@
                     // RegisterMonitors registers nothing.
                     if (String.IsNullOrWhiteSpace(ProxyLogOutput))
                         return new string[] { };
-                    // A value without '|' becomes a one-element array holding the whole string.
-                    if (ProxyLogOutput.Contains("|"))
-                        return ProxyLogOutput.Split('|');
-                    else return new string[] { ProxyLogOutput };
+                    // Names are trimmed, empty segments are dropped, and a name repeated in any
+                    // casing is kept only once, in its first spelling and position.
+                    var outputs = new List<string>();
+                    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string segment in ProxyLogOutput.Split('|'))
+                    {
+                        string name = segment.Trim();
+                        if (name.Length > 0 && seen.Add(name))
+                            outputs.Add(name);
+                    }
+                    return outputs.ToArray();
                 }
             }
             /// <summary>
